Copying an empty expression that already has a trailing comma, and asking for the comma to be present, swaps the existing comma punctuator for a newly created one. The builder does this too, even when nobody touches its comma, so anything attached to the original punctuator is lost. There is also no way to give a copy or a builder a particular comma punctuator, or to read the one a builder holds.

Asking for a comma should keep the one already there and create one only when none exists. Callers should be able to supply and read the actual punctuator. Existing calls must still compile, and removing or leaving the comma alone must work as today.

The node stores its trailing comma as `Option<SqlPunctuator>`, but `Copy` and the `Builder` only talk about it through a `bool?`. Null passes the existing `Comma` through, false gives `Option.Empty`, and true always builds a value from `Punctuator.Comma`. The true branch never looks at whether the node already has a comma, so a request that is already satisfied still replaces the punctuator.

The builder turns that into a silent loss. Its constructor sets the `comma` field to true whenever the origin has a comma, and `BuildImpl` passes that field straight to `Origin.Copy`. Someone who opens a builder on a node with a comma and changes something else therefore gets a new comma, although they never assigned the property. An origin without a comma leaves the field null and has no such problem, so the loss happens only when there is something to lose.

Take a node whose comma is punctuator P. Today `Copy()` returns a node holding P, while `Copy(true)` returns a node holding a newly created comma, and so does building from an origin whose `Comma` flag was never assigned. With the new rule all three return a node holding P. `Copy(false)` gives an empty `Option` in both cases, and `Copy(true)` on a node without a comma still creates one from `Punctuator.Comma`.

A `SqlPunctuator` probably carries its own location and attached comments like other atoms, which is why its identity matters to tools that rewrite SQL and want to keep the layout. I don't need to know exactly what it carries to fix this: if the existing punctuator is passed on, everything attached to it goes with it. Sharing it between the old and the new node is nothing new either, because `Copy()` already reuses the same `Option`.

The smallest fix would be one more condition in the true branch of `Copy`. That repairs the loss, but a caller still couldn't move a comma from one node to another, because a flag can only say that a comma exists, not which one. The builder has the same gap, and it also can't show the punctuator it is going to keep. Since both places need the same rules, I want them written once instead of as nested conditionals plus a second copy in the builder.

So I introduce a small private struct, `CommaChange`, that describes what should happen to the comma. It holds the `bool?` flag and an optional replacement punctuator. `GetKnown` answers which existing punctuator would be used, and `Apply` adds the single case in which a new comma has to be created: the flag is true and nothing is known. `Copy` and `BuildImpl` both go through it, so they can't drift apart.

For callers with an actual punctuator I add `CopyWithComma`, which takes an `Option<SqlPunctuator>`. A second overload of `Copy` looks more natural, but `Copy(null)` is valid today, and if `Option<SqlPunctuator>` converts implicitly from a punctuator, as it probably does, a null literal could match both overloads and stop compiling. A separate name avoids that, and `Copy` keeps its signature and its default arguments.

An empty `Option` passed to `CopyWithComma` means the copy has no comma. It does not mean keep, because the caller has stated the exact value, and `CopyWithComma(other.Comma)` should reproduce what the other node has in either case. Keeping the current comma is already what `Copy()` does. I don't check that the supplied punctuator really is a comma; the method passes it on as it is, and its summary says that supplying a comma is the caller's job.

On the builder, the `Comma` flag stays with the values it reports today: true for an origin with a comma and null for one without. It gets a companion property, `CommaPunctuator`, typed as the `Option`. Reading it gives the assigned punctuator, or the origin's when that one will be kept. When the build still has to create a comma, the property is empty. I prefer that to creating a punctuator in the getter, because the caller would then hold an object that never reaches the built node.

The two builder properties have to agree when they are used together. Assigning a punctuator makes `Comma` read true, and assigning an empty `Option` makes it read false. The less obvious order is a punctuator Q assigned first and then `Comma = true`: replacing Q with a new comma there would repeat the same bug inside the builder, so the true flag leaves Q in place. Setting false or null discards Q, and null then falls back to the origin's comma as it does now.

A builder without an origin needs separate care, because `TdEmit.Instance.EmptyExpr` takes the flag and the comments but no punctuator. When only the flag is set, the call stays as it is today with the same flag value. When a punctuator was assigned, I emit the node with `Comments` and then use `CopyWithComma` to put the punctuator in. This relies on `TrackCopy` carrying the comments from the emitted node to its copy when no token source is passed. That is probably what it does, but it still has to be checked.

`Replace` stays as it is. It already hands the node's own `Option` to the replacer and uses the result, so it never creates a comma by itself. Code elsewhere that matches these nodes tests `Comma.HasValue` before reading the value, and it sees the same presence or absence as before. The only difference it can meet is a preserved punctuator where a new one used to be.

One group of callers will notice the difference: anyone who calls `Copy(true)` on a node with a comma in order to get a clean one. The present comment does promise a fresh punctuator, so that comment has to change along with the behaviour. Such a caller can pass a new comma to `CopyWithComma` and state the intent openly. The top comment and the builder comments describe the old rule as well, so I bring them in line.

Tests should pin identity and not only presence. With P on the source node, `Copy(true)` and a build after changing something other than the comma must both hold P, while `Copy(true)` on a node without a comma must have one. `CopyWithComma` should be tested with Q and with an empty `Option`. For the builder, I'd cover Q followed by `Comma = true`, Q followed by null with an origin that holds P, and Q with comments but no origin, since that last case rests on the assumption about `TrackCopy`.

@@ -3,8 +3,11 @@
  * punctuator, stored as an Option. The node reports atomic precedence and exposes the optional
  * comma as its single slot. The exported serializer writes that Option and reads it back. In Copy
  * and in the nested Builder the comma is a nullable bool: null keeps the existing comma, true
- * creates one from Punctuator.Comma, and false removes it. Copy and Replace rebuild the node
- * through TdEmit, and the Builder either copies an origin node or emits a new one.
+ * keeps it too but creates one from Punctuator.Comma when there is none, and false removes it.
+ * CopyWithComma and Builder.CommaPunctuator take the punctuator itself instead of a flag. The
+ * rules for all of them are in the private CommaChange struct. The copy methods and Replace
+ * rebuild the node through TdEmit, and the Builder either copies an origin node or emits a new
+ * one.
  */
 using System;
 using Zenletia.Common;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Empty when the expression has no trailing comma; it is never null, because Option is its
-        /// only representation.
+        /// only representation. A copy that keeps its comma holds this same punctuator, with
+        /// everything attached to it.
         /// </summary>
         public readonly Option<SqlPunctuator> Comma;
         public const string NodeName = "EmptyExpr";
@@ -37,6 +41,87 @@
         {
             InitToken = TdLanguageServices.InitToken;
         }
+
+        #region Trailing comma changes
+        /// <summary>
+        /// What a copy or a builder does with the trailing comma: keep it, make sure there is one,
+        /// remove it, or put a given punctuator in its place.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private struct CommaChange
+        {
+            private readonly bool? flag;
+            // Has a value only when flag is true.
+            private readonly Option<SqlPunctuator> replacement;
+
+            private CommaChange(bool? flag, Option<SqlPunctuator> replacement)
+            {
+                this.flag = flag;
+                this.replacement = replacement;
+            }
+
+            /// <summary>
+            /// Null keeps the current comma, true makes sure there is one, false removes it.
+            /// </summary>
+            public static CommaChange FromFlag(bool? flag)
+            {
+                return new CommaChange(flag, Option.Empty);
+            }
+
+            /// <summary>
+            /// Uses exactly the given punctuator; an empty Option removes the comma.
+            /// </summary>
+            public static CommaChange FromPunctuator(Option<SqlPunctuator> punctuator)
+            {
+                return new CommaChange(punctuator.HasValue, punctuator);
+            }
+
+            public bool? Flag
+            {
+                get { return flag; }
+            }
+
+            public bool HasReplacement
+            {
+                get { return replacement.HasValue; }
+            }
+
+            /// <summary>
+            /// Changes the flag. True leaves a given punctuator in place, because it already
+            /// satisfies the request; null and false discard it.
+            /// </summary>
+            public CommaChange WithFlag(bool? value)
+            {
+                return value == true && replacement.HasValue ? this : FromFlag(value);
+            }
+
+            /// <summary>
+            /// The already existing punctuator that will be used. Empty when there will be no
+            /// comma, and also when Apply still has to create one.
+            /// </summary>
+            public Option<SqlPunctuator> GetKnown(Option<SqlPunctuator> current)
+            {
+                if (replacement.HasValue)
+                {
+                    return replacement;
+                }
+                return flag == false ? Option.Empty : current;
+            }
+
+            /// <summary>
+            /// The comma of the resulting node, given the comma of the node being copied.
+            /// </summary>
+            public Option<SqlPunctuator> Apply(Option<SqlPunctuator> current)
+            {
+                var known = GetKnown(current);
+                if (flag == true && !known.HasValue)
+                {
+                    return (Option<SqlPunctuator>)(SqlPunctuator)(Punctuator.Comma);
+                }
+                return known;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Atomic precedence.
@@ -225,18 +310,21 @@
                 bool? comma =  default(bool?), ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // Example: Copy(false) on a node with a comma gives a node without one, Copy(true)
-            // gives a fresh comma punctuator, and Copy() keeps the existing Option.
-            var retVal = TdEmit.Instance.CreateEmptyExpr(
-                        comma.HasValue ?
-                            (comma.Value ?
-                                (Option<SqlPunctuator>)(SqlPunctuator)(Punctuator.Comma)
-                                : Option.Empty)
-                : Comma
-                        );
-
-            // Records the copy through the base class with the optional token source.
-            base.TrackCopy(retVal, trackerTokenSource);
-            return retVal;
+            // keeps the existing punctuator and creates one only if there is none, and Copy()
+            // keeps the existing Option.
+            return CopyWith(CommaChange.FromFlag(comma), trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with exactly the given trailing comma; an empty Option gives a copy
+        /// without one. The caller is responsible for passing a comma and no other punctuator.
+        /// </summary>
+        // Not an overload of Copy, so that Copy(null) stays unambiguous.
+        [ExcludeFromCodeCoverage]
+        public TdEmptyExpr CopyWithComma(
+                Option<SqlPunctuator> comma, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return CopyWith(CommaChange.FromPunctuator(comma), trackerTokenSource);
         }
 
 
@@ -249,6 +337,19 @@
                         );
         }
 
+        /// <summary>
+        /// Shared by the public copy methods and the Builder.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private TdEmptyExpr CopyWith(CommaChange change, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var retVal = TdEmit.Instance.CreateEmptyExpr(change.Apply(Comma));
+
+            // Records the copy through the base class with the optional token source.
+            base.TrackCopy(retVal, trackerTokenSource);
+            return retVal;
+        }
+
         [ExcludeFromCodeCoverage]
         public override Zenletia.Common.AST.LanguageServices Services
         {
@@ -260,22 +361,22 @@
         public class Builder : CompoundBuilder<TdEmptyExpr>
         {
             /// <summary>
-            /// Nullable, so an untouched builder can be told apart from one explicitly set to true
-            /// or false.
-            /// </summary>
-            bool? comma;
+            /// The requested comma. Its flag is nullable and starts as null, which keeps the comma
+            /// of an origin as it is.
+            /// </summary>
+            private CommaChange change = CommaChange.FromFlag(null);
 
             public Builder(TdEmptyExpr origin = null)
                 : base(origin)
             {
                 if (origin != null)
                 {
-                    // Only an origin with a comma sets the field, always to true; an origin
-                    // without one leaves it null, and the later Copy then keeps the empty Option,
-                    // giving the same result as false.
+                    // Only an origin with a comma sets the flag, always to true, and the build
+                    // then keeps the origin's punctuator. An origin without one leaves the flag
+                    // null, which keeps the empty Option and gives the same result as false.
                     if (origin.Comma.HasValue)
                     {
-                        this.comma = origin.Comma.HasValue;
+                        change = CommaChange.FromFlag(true);
                     }
                 }
             }
@@ -285,30 +386,59 @@
                 get { return TdConstants.EmptyExpr; }
             }
 
+            /// <summary>
+            /// Whether the built node has a trailing comma. True keeps a punctuator that is
+            /// already known and creates one only when there is none.
+            /// </summary>
             public bool? Comma
             {
-                get { return comma; }
+                get { return change.Flag; }
                 // Null is accepted and restores keep-as-is behaviour for an origin; every set
                 // marks the builder modified.
-                set { comma = value; SetModified(); }
+                set { change = change.WithFlag(value); SetModified(); }
+            }
+
+            /// <summary>
+            /// The punctuator the built node will hold: the one assigned here, or the origin's
+            /// when it is kept. It is empty when there will be no comma, and also when Comma is
+            /// true but the punctuator is only created by the build.
+            /// </summary>
+            public Option<SqlPunctuator> CommaPunctuator
+            {
+                get { return change.GetKnown(OriginComma); }
+                // An empty Option removes the comma, like setting Comma to false.
+                set { change = CommaChange.FromPunctuator(value); SetModified(); }
+            }
+
+            private Option<SqlPunctuator> OriginComma
+            {
+                get { return Origin != null ? Origin.Comma : Option.Empty; }
             }
 
             protected override TdEmptyExpr BuildImpl()
             {
-                // With an origin the nullable flag goes straight to Copy, which applies the
-                // null/true/false rules above.
+                // With an origin the change is applied to the origin's own comma, by the same
+                // rules as in the public copy methods.
                 if (Origin != null)
                 {
-                    return Origin.Copy(
-                        comma,
+                    return Origin.CopyWith(
+                        change,
                         CopyTrackerToken);
                 }
 
                 try
                 {
-                    return TdEmit.Instance.EmptyExpr(
-                        comma,
+                    TdEmptyExpr emitted = TdEmit.Instance.EmptyExpr(
+                        change.Flag,
                         Comments);
+
+                    // EmptyExpr only takes a flag, so an assigned punctuator is put in afterwards,
+                    // in place of the comma that EmptyExpr creates.
+                    if (change.HasReplacement)
+                    {
+                        return emitted.CopyWithComma(CommaPunctuator);
+                    }
+                    return emitted;
                 }
                 catch (ArgumentNullException e)
                 {
